When a browser is started with a slow start URL, the reply is held back until that navigation ends, however long it takes and whatever timeout the request carried. The request's timeout should also limit how long the reply waits for the navigation. If time runs out there, the start should still count as successful, with the tab id returned and the page left loading.

StartBrowserInternal creates a CancellationTokenSource from the timeout, and its comment says that time is shared by Start and WaitNewPage. The last step, opening the requested URL, does not take part: it is a plain await of newPage.GoTo(request.Url) inside a try block, with no token involved. A navigation that fails is traced and the start still reports Success, but one that is merely slow holds the reply for as long as GoTo takes. A caller who asked for a bounded start probably has its own deadline built around that value and may give up on a browser that is in fact up and usable.

Take a timeout of 5000 ms, a new page found after 2 seconds, and a GoTo that needs 30 seconds. Today the reply leaves after roughly 32 seconds with Success. With the wait bounded, it leaves after roughly 5 seconds, also with Success and the same tab id, while the tab keeps loading. If GoTo needs only 1 second, both versions answer after about 3 seconds, so ordinary starts do not change.

Reporting Timeout when the navigation overruns would be the wrong answer. The header comment says the application is shut down after any result other than Success, so a slow site would cost the user a browser that started properly. The existing code already treats navigation as best effort by tracing its errors and carrying on, and running out of time belongs in the same category. I therefore race the navigation against an endless Task.Delay tied to the existing token. A separate navigation timeout would let the total exceed what the request allows, which is the very thing being fixed.

GoTo receives no token in this code, so I only stop waiting for it and do not try to cancel it. That leaves a task running after the reply, and its exception must not go unobserved. For this reason the try and catch move into a small local function around GoTo: an error is traced with the same text whether it comes before or after the deadline, and the task being raced never faults. Task.WhenAny does not throw when the delay is cancelled, so nothing more has to be caught. If the token has already fired when the page turns up, GoTo is still called first, so the tab is sent to its URL and the reply follows at once. An info line records that the reply went out before the navigation finished. Both comments that describe what the token covers need to mention the navigation too.

A test should use a fake page whose GoTo completes on demand. It should pin down that a GoTo that never completes still yields Success with the tab id soon after the timeout, that a quick GoTo is awaited before the reply, and that a GoTo that throws, early or late, leaves the result at Success. The caller-visible difference is that Success no longer guarantees a finished navigation once the timeout has run out.

@@ -2,9 +2,9 @@
  * Launches or reuses a browser on request and opens a starting tab. StartBrowserInternal snapshots
  * the existing pages, starts the browser through Services.IBrowserStarter, then polls with
  * WaitNewPage until a page id not in the snapshot appears. It navigates that page to the requested
- * URL and reports its tab custom id and the browser process id. One cancellation token bounds both
- * the start and the wait. The outer StartBrowser shuts the whole application down shortly after
- * any result other than Success.
+ * URL and reports its tab custom id and the browser process id. One cancellation token bounds the
+ * start, the wait for the page and the wait for the navigation. The outer StartBrowser shuts the
+ * whole application down shortly after any result other than Success.
  */
 using Microsoft.Extensions.Logging;
 
@@ -61,7 +61,7 @@
                 RetCode = StartBrowserRetCode.Failed
             };
             // The token fires once timeout has elapsed from this point. That time is shared by
-            // Start and WaitNewPage, not given separately to each.
+            // Start, WaitNewPage and the wait for the navigation, not given separately to each.
             using var cancellationToken = new CancellationTokenSource(timeout);
 
             var startBrowserOptions = new StartBrowserOptions(request.BrowserType, request.BrowserExePath, request.UserDataDir, request.ExtraArgs, request.Incognito, false);
@@ -118,15 +118,27 @@
             }
 
             // navigate to starting page
-            try
+            async Task GoToStartPage()
             {
-                // Navigation errors are only traced. The start still reports Success with this
-                // tab's id.
-                await newPage.GoTo(request.Url);
+                try
+                {
+                    // Navigation errors are only traced, even when they come after the response.
+                    // The start still reports Success with this tab's id.
+                    await newPage.GoTo(request.Url);
+                }
+                catch (Exception ex)
+                {
+                    ex.Trace($"Error while navigating to '{request.Url}'");
+                }
             }
-            catch (Exception ex)
+
+            // Only the time left on the token is spent waiting here. A slower navigation is not
+            // cancelled: it goes on in the tab, and the start still reports Success.
+            var navigation = GoToStartPage();
+            var finished = await Task.WhenAny(navigation, Task.Delay(Timeout.Infinite, cancellationToken.Token));
+            if (finished != navigation)
             {
-                ex.Trace($"Error while navigating to '{request.Url}'");
+                Log.Info($"B.StartBrowser: navigation to '{request.Url}' still in progress after {timeout} ms, not waiting for it");
             }
 
             res.RetCode = StartBrowserRetCode.Success;
